A pet that follows the player has only one way to reach them: running over the NavMesh. If it gets stuck behind an obstacle, or the player moves far ahead, it runs after them for a long time or never arrives. It is only placed next to the player when it appears. I would like an optional catch-up: a following pet that stays too far behind for a short while is moved near the player. Ideally this happens while it is off screen, so it never visibly pops. Pets that do not turn this on must behave exactly as they do now.

Today, while `companionTracker.currentCompanion` matches the pet's name, `Update` sets the agent's destination to the player's position every frame. It then picks a movement state from `myAgent.remainingDistance`. Below `preferedDistance`, or when `stay` is set, it stops. Below `runThreshold` it walks at `walkSpeed`. Otherwise it runs at `runSpeed`. Nothing in that branch ever gives up on running. However far the pet is, and however long it has been trying, it stays in the running state.

The file already has a way to put the pet next to the player. `Appear` sets `findASpawnPoint`. At the end of `Update`, outside the companion branch, that flag makes `randomPoint` pick a NavMesh point near the player and the agent is warped there with `Warp`. That path only runs when `Appear` is called. The follow logic never uses it for a pet that has fallen behind.

The cause is simply that the follow loop has no exit for "too far, too long". The fix I want is to let that loop raise the same `findASpawnPoint` flag under a clear condition, so the existing warp code does the moving. I don't want a second warp routine. Reusing the flag keeps one place that searches for a point, warps, and clears the flag, so both callers behave the same when no point is found.

The trigger needs three settings, all public so they can be set in the inspector or from code the way other scripts already set `walkSpeed`, `runThreshold` and `preferedDistance`. `catchUpDistance` is the straight-line distance beyond which a warp is allowed. `catchUpDelay` is how many seconds the pet must stay past that distance. `catchUpOnlyOffScreen` limits the warp to times when the pet is outside the main camera's view. A private `catchUpTimer` counts the seconds.

Backwards compatibility decides the defaults. The pet setup code elsewhere sets `iAmHome`, `walkSpeed`, `runSpeed`, `runThreshold`, `preferedDistance` and `mySound`, and nothing else. Existing prefabs have never heard of the new fields. So `catchUpDistance` defaults to 0, and 0 means off. With that, every pet configured today keeps running exactly as it does now. `catchUpDelay` defaults to 2 seconds and `catchUpOnlyOffScreen` to true, which are sensible values once someone turns the feature on.

I measure with straight-line distance to `player.transform.position` rather than `remainingDistance`. The remaining distance depends on the current path. It is unreliable while a path is pending, and it can look short when the agent holds only a partial path toward an unreachable point. Straight-line distance is what the player sees on screen. It is also what matters for the warp, which lands within a sphere of radius `preferedDistance` around the player, snapped to the NavMesh within 1 unit. A pet that is slightly closer in a straight line but has a long path, for instance up a staircase, just keeps running as before. That is acceptable.

The threshold is `Mathf.Max(catchUpDistance, runThreshold)`, not `catchUpDistance` alone. If someone sets a catch-up distance inside the walking band, the pet would be warped while it is merely walking toward the player. It could even land farther away than it started, because the warp target can be up to about `preferedDistance` plus 1 from the player. With the pet values used elsewhere (`runThreshold` 4, `preferedDistance` 1.5), a `catchUpDistance` of 3 acts as 4. A pet 3.5 units away walks, exactly as today.

The delay is a timer that only grows while every condition holds and drops back to 0 as soon as one fails. A short detour around a table, or a brief moment when the player dashes ahead, should not cause a warp. The timer restarts whenever the pet comes back into range or onto the screen, so only a sustained gap triggers. When the timer reaches `catchUpDelay`, the code sets `findASpawnPoint` and resets the timer. The warp block at the end of the same `Update` then runs.

Several situations must never warp. If `stay` is true, the pet is meant to stay behind, and warping it would defeat the flag, so catching up is off then. If the pet is the current dialog partner (`dialogScript.isInDialog` and `dialogScript.currentNPC == gameObject`, the same test `Update` already uses for the walk animation), it must not vanish mid-conversation. `dialogScript` can be null until `FindScript` runs again, so that test checks for null first.

Off-screen detection uses `Camera.main.WorldToViewportPoint` on the pet's position. The pet counts as on screen when the point is in front of the camera (z above 0) and x and y both lie within 0 to 1. With no main camera, the pet counts as off screen. In that case nobody can see the pop anyway, and treating it as on screen would silently disable the feature. I prefer this to `Renderer.isVisible`. The pet's renderer may sit on a child object, and `isVisible` also reports true for any other camera, including editor views.

A failed warp needs thought. The warp block clears `findASpawnPoint` even when `randomPoint` finds nothing in its 10 tries. That is fine here: the timer was already reset, so the pet keeps running and, if it is still too far, tries again after another `catchUpDelay`. The comment above that block currently speaks only of the flag being cleared. I'll extend it to say that both `Appear` and catching up set the flag, and that a catching-up pet retries. The file header also gets a sentence describing the new behaviour.

`Appear` should reset `catchUpTimer`. It already queues a warp for the current companion, so a half-filled timer left over from before would only risk a second warp right after the first. Resetting it there costs nothing and keeps the two triggers from stacking. Everything else in `Appear` stays, including `RemoveHomePet` running either way.

Two examples. Take a pet with `catchUpDistance` 12, `catchUpDelay` 2 and the usual `runSpeed` 4, stuck 20 units from the player behind a wall and off screen. Today it stays in the running state indefinitely. With the change, after 2 seconds it is warped to a NavMesh point within about 2.5 units of the player. The next frame, it stops if `remainingDistance` is below `preferedDistance`, and otherwise walks the short rest of the way. The same pet 20 units away but visible on screen keeps running as today until it leaves the view or closes in. A pet with the default `catchUpDistance` of 0 behaves identically to now in every case.

A test should pin down several behaviours. With `catchUpDistance` 0, no warp ever happens. A distance at or below the effective limit never counts. The timer resets when the pet comes back in range or onto the screen. Neither `stay` nor being the dialog partner ever warps. The warp fires once the pet has been too far and off screen for `catchUpDelay` seconds. After a call to `Appear`, a pet that was partway through the delay starts counting from zero.

@@ -4,6 +4,9 @@
  * its sound at random intervals. Appear flags the pet to be warped to a NavMesh point near the
  * player on the next Update, and GoAway plays a goodbye animation and destroys it. Manager
  * references are looked up lazily and fetched again whenever one is found missing.
+ * When catchUpDistance is above 0, a following pet that stays farther than that from the player
+ * (and farther than runThreshold) for catchUpDelay seconds is warped near the player the same way
+ * Appear does, optionally only while it is outside the main camera's view.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,6 +27,15 @@
     private DialogScript dialogScript;
     public bool iAmHome;
     public float preferedDistance;
+    // Catching up: a following pet that has been left far behind (stuck behind an obstacle, or
+    // after the player moved ahead quickly) is warped next to the player instead of running after
+    // them forever. A catchUpDistance of 0 keeps the pet always running.
+    [Tooltip("Straight-line distance to the player beyond which the pet is warped next to them. 0 turns catching up off. Values below runThreshold act as runThreshold.")]
+    public float catchUpDistance;
+    [Tooltip("Seconds the pet has to stay too far away before it is warped.")]
+    public float catchUpDelay = 2;
+    [Tooltip("Only warp while the pet is outside the main camera's view, so it never vanishes in front of the player.")]
+    public bool catchUpOnlyOffScreen = true;
     private NavMeshAgent myAgent;
     // Start is called before the first frame update
     void Start()
@@ -116,9 +128,26 @@
                     waitBetweenSounds = Random.Range(5, 20);
                 }
             }
-        }
-        // Checked outside the companion branch. The flag is cleared even when no point is found,
-        // so a failed search leaves the pet where it is.
+            // Catching up: the timer only runs while the pet may be warped and starts over as soon
+            // as that stops being true, so a short detour or a brief dash by the player does not
+            // trigger a warp.
+            if (NeedsToCatchUp())
+            {
+                catchUpTimer += Time.deltaTime;
+                if (catchUpTimer >= catchUpDelay)
+                {
+                    findASpawnPoint = true;
+                    catchUpTimer = 0;
+                }
+            }
+            else
+            {
+                catchUpTimer = 0;
+            }
+        }
+        // Checked outside the companion branch. Set by Appear and by catching up. The flag is
+        // cleared even when no point is found, so a failed search leaves the pet where it is; a
+        // catching-up pet then tries again after another catchUpDelay.
         if (findASpawnPoint)
         {
             if (randomPoint(player.transform.position, preferedDistance, out currentTargetVector))
@@ -131,6 +160,7 @@
 
     private Vector3 currentTargetVector;
     private bool findASpawnPoint;
+    private float catchUpTimer;
 
 
     /// <summary>
@@ -153,6 +183,50 @@
         return false;
     }
 
+    /// <summary>
+    /// True when catching up is turned on and the pet may be warped: it is farther from the player
+    /// than catchUpDistance (and than runThreshold), is not told to stay, is not the current dialog
+    /// partner and, if catchUpOnlyOffScreen is set, is outside the main camera's view.
+    /// </summary>
+    private bool NeedsToCatchUp()
+    {
+        if (catchUpDistance <= 0 || stay)
+        {
+            return false;
+        }
+        if (dialogScript != null && dialogScript.isInDialog && dialogScript.currentNPC == gameObject)
+        {
+            return false;
+        }
+        // A warp lands within about preferedDistance of the player, so it must never be used on a
+        // pet that would merely walk there.
+        float limit = Mathf.Max(catchUpDistance, runThreshold);
+        if (Vector3.Distance(transform.position, player.transform.position) <= limit)
+        {
+            return false;
+        }
+        if (catchUpOnlyOffScreen && IsOnScreen())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the pet's position lies in front of the main camera and inside its viewport. With
+    /// no main camera the pet counts as off screen.
+    /// </summary>
+    private bool IsOnScreen()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return false;
+        }
+        Vector3 viewportPoint = mainCamera.WorldToViewportPoint(transform.position);
+        return viewportPoint.z > 0 && viewportPoint.x >= 0 && viewportPoint.x <= 1 && viewportPoint.y >= 0 && viewportPoint.y <= 1;
+    }
+
     void MakeSound()
     {
         if(audioManager == null)
@@ -195,6 +269,8 @@
         {
             findASpawnPoint = true;
         }
+        // A warp is already queued, so a half-counted catch-up must not add a second one.
+        catchUpTimer = 0;
         companionTracker.RemoveHomePet();
 
     }
